Two of the datum simulators hold other simulators: the line simulator refers to its actual datum simulator, and the common datum simulator keeps a collection of them. Disposing either one just lets go of what it holds. Anyone who wants the whole group released has to gather the inner simulators beforehand, because afterwards the holder no longer leads to them.

Let callers choose, on each holder, that disposing it also disposes the simulators it holds at that moment. This must be off unless asked for, so that simulators shared between holders stay usable as they are today.

Both holders treat the simulators inside them as borrowed. In the line simulator, managedResources only forwards to unmanagedResources, which clears both references together. In the common datum simulator the forwarding is the same, and unmanagedResources calls Clear on the collection and then nulls the field. Neither one calls Dispose on anything it holds, and the comments say so. That is a sound default, but there is no way to ask for anything else.

The awkward part is the order this forces on a caller. Once the common datum simulator is disposed, DatumCommonDatum returns null, and a reference to the collection saved earlier finds it empty. To release a group, the caller has to copy the inner simulators out first, dispose the holder, and then dispose each copy. The line simulator has the same problem on a smaller scale, since ActualDatumSimulator also returns null after disposal.

I want a Boolean property on each holder, false to begin with: DisposeActualDatumSimulator on the line simulator and DisposeSimulators on the common datum simulator. Disposing the inner simulators always would be shorter, but it would break anyone who shares one simulator between two holders. A constructor argument is the other candidate. I prefer a property because the contents of the common datum collection arrive after construction, so whoever fills it is probably best placed to decide, and existing construction code needs no attention. It also leaves the flag false while a holder is being built, so a failed construction never disposes a simulator that was passed in.

The extra work belongs in managedResources and not in unmanagedResources. By its name, the latter is the step that a release without managed cleanup would use, and other managed objects should not be touched there. I still have to check that the explicit Dispose path goes through managedResources, but the split between the two methods strongly suggests it. The comment on the line simulator's field and the one about contained simulators in the common datum release both need rewording, because they state flatly that nothing inside is disposed.

Order matters within that method. I take the inner simulators into a local first, let unmanagedResources detach the holder, and only then dispose them. Reading the collection after the release would find nothing, since it has been cleared and the field is null. Detaching first also makes loops harmless. Suppose a common datum simulator C contains a line simulator L whose actual simulator is C, with both options on. Disposing C detaches it and disposes L, L detaches and disposes C again, and C now has a null collection, so the second pass gathers nothing and returns.

Take a concrete case: C holds L and one other simulator, and L has P as its actual simulator. Today, disposing C empties a collection of two, and L.ActualDatumSimulator still returns P. With the option off the outcome is the same. With it on for C, both inner simulators are disposed and L.ActualDatumSimulator returns null, while P itself is left alone unless L has its own option on. So the choice is made per holder and does not spread down the chain by itself.

The collection may contain null entries, so those are skipped when gathering. The same simulator may also appear twice and would then be disposed twice, which the Dispose contract allows. Only what is in the collection at the moment of disposal counts, so a simulator taken out earlier is not affected. If one inner Dispose throws, the later ones are not reached; I accept that over swallowing the error. The surface and wedge simulators also derive from DatumSimulator, so they can be held too and are released through their own overrides.

Tests should pin the default first: with the option untouched, inner simulators survive on both holders. Then, with it on, they should cover a disposed inner simulator for each holder, a null actual simulator, a null entry in the collection, a second Dispose on the holder, and the loop above. Since these types are probably used from COM as well, I place each new property after the existing ones, and the effect on early-bound clients still has to be checked.

@@ -165,9 +165,11 @@
     {
         private GeoLine m_pDatumLine = null;
         /// <summary>
-        /// Holds another simulator only by reference. Disposing this one does not dispose it.
+        /// Holds another simulator only by reference. Disposing this one disposes it only when
+        /// DisposeActualDatumSimulator is set.
         /// </summary>
         private DatumSimulator m_pActualDatumSimulator = null;
+        private Boolean m_bDisposeActualDatumSimulator = false;
 
         internal DatumLineSimulator(MidaVex.Geometry.GeoLine line,
             DatumSimulator actualSimulator)
@@ -208,7 +210,25 @@
             get { return m_pActualDatumSimulator; }
         }
 
-		private void managedResources() { unmanagedResources(); }
+        /// <summary>
+        /// True if disposing this simulator also disposes the actual datum simulator.
+        /// </summary>
+        [Description("True if disposing this simulator also disposes the actual datum simulator.")]
+        public Boolean DisposeActualDatumSimulator
+        {
+            get { return m_bDisposeActualDatumSimulator; }
+            set { m_bDisposeActualDatumSimulator = value; }
+        }
+
+		private void managedResources()
+		{
+			// Detached before the inner Dispose, so a chain that leads back here finds nothing
+			// left to release.
+			DatumSimulator actual = m_bDisposeActualDatumSimulator ? m_pActualDatumSimulator : null;
+			unmanagedResources();
+			if (actual != null)
+				actual.Dispose();
+		}
 
 		/// <summary>
 		/// Both references are cleared together, so after disposal the getters return null and
@@ -945,6 +965,7 @@
     public class DatumCommonDatumSimulator : DatumSimulator
     {
         private DatumSimulatorCollection m_pDatumCommonDatum = null;
+        private Boolean m_bDisposeSimulators = false;
 
         internal DatumCommonDatumSimulator()
         {
@@ -973,11 +994,34 @@
             get { return m_pDatumCommonDatum; }
         }
 
-		private void managedResources() { unmanagedResources(); }
+        /// <summary>
+        /// True if disposing this simulator also disposes the datum simulators it contains.
+        /// </summary>
+        [Description("True if disposing this simulator also disposes the datum simulators it contains.")]
+        public Boolean DisposeSimulators
+        {
+            get { return m_bDisposeSimulators; }
+            set { m_bDisposeSimulators = value; }
+        }
+
+		private void managedResources()
+		{
+			// Gathered before the release, which empties the collection. Null entries are skipped.
+			List<DatumSimulator> held = new List<DatumSimulator>();
+			if (m_bDisposeSimulators && m_pDatumCommonDatum != null)
+			{
+				foreach (DatumSimulator simulator in m_pDatumCommonDatum)
+					if (simulator != null)
+						held.Add(simulator);
+			}
+			unmanagedResources();
+			foreach (DatumSimulator simulator in held)
+				simulator.Dispose();
+		}
 
 		/// <summary>
 		/// Clear empties the shared collection object. A caller still holding it through
-		/// DatumCommonDatum sees it empty, but the simulators it contained are not disposed. The
+		/// DatumCommonDatum sees it empty. The simulators it contained are not disposed here. The
 		/// null check allows disposal to run twice or after a failed construction.
 		/// </summary>
 		private void unmanagedResources() { if (m_pDatumCommonDatum != null) m_pDatumCommonDatum.Clear(); m_pDatumCommonDatum = null; }
